MissionUpdate spells out the same goal rule eight times, once each for move, kill 1–3, score and protect 1–3. Each copy checks whether the goal is met, clamps the counter in NPCMgr, stores the target and current value and moves to the next slot. The three pulse checks at the end are copied the same way. A fix to the rule has to be made in every copy, and a single slip would make one goal type behave differently from the rest. Bring the rule down to one definition. Nothing a player sees and no value written back to NPCMgr may change.

MissionUpdate creates three local arrays on every call: condition, conditionCur and suc, each sized 10, plus an index idx. It then goes through the goal types in a fixed order.

The move goal and the score goal always take a slot when their flag is on. Each of the three kill and three protect sub-goals takes a slot only when its target is above 0. For every goal that takes a slot, the code does the same four things. It tests target <= current. When that holds, it writes the target back into the matching NPCMgr counter and sets suc[idx]. It stores the target and the counter it just read back. Then it increments idx.

That comes to eight copies of one rule, and apart from the target-above-0 check on the kill and protect sub-goals, the copies differ only in which pair of NPCMgr fields they read. The end of the method repeats the pattern three more times. For each visible slot, it compares conditionCurBackup[n] with conditionCur[n], calls EnableMission and updates the backup.

The danger is not a bug that exists today. I compared every copy and they agree. The danger is what comes next. Any change to what "met" means, or to how a met counter is stored, has to be made eight times. A copy that is missed, or a pasted block where Kill_SucCondition2 reads Kill_SucCondition1Cur, would compile cleanly and only show up as one wrong row in the mission list. The code itself shows how much room there is for that kind of slip. The kill and protect blocks use the same long member names with only a digit changed.

I want one place that defines what happens when a goal is added to the list. The first step is a helper, AddGoal(target, current). It writes into the next free slot: the target, the current value clamped to the target when met, and the met flag. It then advances the slot counter and returns whether the goal is met. A second helper, AddSubGoal, returns false at once for a target of 0 or less. Otherwise it defers to AddGoal. This keeps the skip-and-shift rule for kill and protect sub-goals in one place as well.

The one thing the helper cannot do itself is the write-back into NPCMgr. I considered passing the counter by ref. That compiles only if the NPCMgr members are plain fields. They probably are, since the code assigns to them directly, but that still has to be checked. If any of them is a property, ref breaks the build.

So I go with the returned bool instead. At each call site the caller does the clamp itself: if the helper reports the goal as met, it assigns the target to the counter. That is exactly the assignment the present code makes, under exactly the same condition. The write-back therefore stays unconditional on nothing new, and no setter is called in a case where it was not called before.

For the helpers to fill the buffers, condition, conditionCur and suc have to become fields, along with a goalCount that replaces idx. The present code gets fresh zeroed arrays on every call, and I need to keep that.

So MissionUpdate now clears the three field arrays with System.Array.Clear at the point where it used to allocate them, and resets goalCount to 0. The comment there says unused slots stay 0 and false. I reword it to say the buffers are cleared on every call, which is now how that guarantee is met.

This clearing matters even though the four flags are fixed after Start. A kill or protect target could in principle drop to 0 between calls, which would shift later goals up by one slot. Without the clear, a stale entry could survive past the new end of the list.

The UI section further down reads condition, conditionCur and suc by the same names as before, so it keeps working unchanged against the fields. I am deliberately leaving those three label blocks as they are. Folding them into a loop would mean building arrays of the serialized labels and checks, and that is a separate cleanup.

The three pulse checks at the end become one loop over slots 0 to 2. The loop calls EnableMission(suc[i], i) when the backup differs, and then updates the backup. The order of the calls stays 0, 1, 2. The comment explaining that the backup updates even when no pulse starts moves into the loop body. EnableMission itself stays public with the same signature, and it still ignores a call for a met goal.

The comments that lived in the move block need to land somewhere accurate. The note that a met goal has its counter clamped in NPCMgr, with the example of target 10 and current 12 being stored and shown as 10, now sits on the move call site. The helper's summary states the same rule. The comment that move and score take a slot even at target 0, and that 0 <= 0 makes such a goal met at once, remains true. AddGoal does no skipping, and only AddSubGoal skips non-positive targets. The kill comment about skipped sub-goals, and the protect comment referring to the same rule, stay true word for word.

Here is a concrete case. Say kill is on with targets 5, 0 and 0 and counters 3, 0 and 0, and score is on with target 100 and counter 120.

Under the present lines, slot 0 becomes kill 1 with 3 of 5, not met. Kill 2 and kill 3 are skipped. Slot 1 becomes score: 100 <= 120 holds, so Score_SucConditionCur is set to 100, suc[1] is true and the slot stores 100 of 100. Slot 2 stays 0 of 0, not met.

Under the new lines, AddSubGoal(5, 3) stores 5, 3 and false and returns false, so nothing is written back. AddSubGoal(0, 0) twice returns false without taking a slot. AddGoal(100, 120) stores 100, 100 and true and returns true, so the caller sets Score_SucConditionCur to 100. The slots and NPCMgr end up identical.

On the next call with the kill 1 counter at 5, slot 0 becomes 5 of 5 and met. The backup for slot 0 was 3, so EnableMission(true, 0) runs and starts no pulse, and the backup becomes 5. That is the same as before.

There is one edge to note: the move goal with target 0 and counter 0. AddGoal(0, 0) finds 0 <= 0, stores 0, 0 and true, and returns true. The caller writes 0 into Move_SucConditionCur, exactly as the present block does. Because conditionCur[0] is 0 and the backup starts at 0, no pulse fires, which also matches today.

Capacity stays safe without a guard. At most eight goals are collected, one move, three kill, one score and three protect, and the buffers still hold 10.

A test should build NPCMgr states with mixed flags and targets, including skipped sub-goals, counters above their targets and zero targets for move and score. It should then assert the formatted label text, the check and colour state for slots 0 to 2, and the NPCMgr counters after the call. Those results must match the present behaviour. A second call with the goals reduced should confirm that no stale slot data survives the clear. A third call should confirm that a counter change on an unmet slot still enables the matching tween.

@@ -131,29 +131,24 @@
         }
 
         // Goals fill slots in order: move, kill 1–3, score, protect 1–3. That is at most 8 of the
-        // 10 slots, and only slots 0–2 are shown. Unused slots stay 0 and false.
-        int [] condition = new int[10];
-        int [] conditionCur = new int[10];
-        bool [] suc = new bool[10];
-        int idx = 0;
+        // 10 slots, and only slots 0–2 are shown. The buffers are cleared here on every call, so
+        // unused slots read 0 and false.
+        System.Array.Clear(condition, 0, condition.Length);
+        System.Array.Clear(conditionCur, 0, conditionCur.Length);
+        System.Array.Clear(suc, 0, suc.Length);
+        goalCount = 0;
 
 
 
         if (Move_OnOff)
         {
-            // A goal counts as met when its current value reaches the target. The current value is
-            // then clamped to the target in NPCMgr, so target 10 with current 12 is stored and
-            // shown as 10.
-            if (TagMgr.NPCMgr.Move_SucCondition <= TagMgr.NPCMgr.Move_SucConditionCur) 
+            // Move and score goals take a slot even with a target of 0, and 0 <= 0 makes such a
+            // goal count as met at once. A met goal also has its counter clamped in NPCMgr, so
+            // target 10 with current 12 is stored and shown as 10.
+            if (AddGoal(TagMgr.NPCMgr.Move_SucCondition, TagMgr.NPCMgr.Move_SucConditionCur))
             {
                 TagMgr.NPCMgr.Move_SucConditionCur = TagMgr.NPCMgr.Move_SucCondition;
-                suc[idx] = true;
-            }
-            // Move and score goals take a slot even with a target of 0, and 0 <= 0 makes such a
-            // goal count as met at once.
-            condition[idx] = TagMgr.NPCMgr.Move_SucCondition;
-            conditionCur[idx] = TagMgr.NPCMgr.Move_SucConditionCur;
-            idx++;
+            }
         }
 
         if (Kill_OnOff)
@@ -161,92 +156,46 @@
             // Kill sub-goals with a target of 0 or less are skipped and take no slot, so later
             // goals move up. For example, kill 1 = 5, kill 2 = 0 and score on gives slot 0 = kill
             // 1 and slot 1 = score.
-            if (TagMgr.NPCMgr.Kill_SucCondition1 > 0)
-            {
-                if (TagMgr.NPCMgr.Kill_SucCondition1 <= TagMgr.NPCMgr.Kill_SucCondition1Cur) 
-                {
-                    TagMgr.NPCMgr.Kill_SucCondition1Cur = TagMgr.NPCMgr.Kill_SucCondition1;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Kill_SucCondition1;
-                conditionCur[idx] = TagMgr.NPCMgr.Kill_SucCondition1Cur;
-                idx++;
-            }
-
-            if (TagMgr.NPCMgr.Kill_SucCondition2 > 0)
-            {
-                if (TagMgr.NPCMgr.Kill_SucCondition2 <= TagMgr.NPCMgr.Kill_SucCondition2Cur) 
-                {
-                    TagMgr.NPCMgr.Kill_SucCondition2Cur = TagMgr.NPCMgr.Kill_SucCondition2;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Kill_SucCondition2;
-                conditionCur[idx] = TagMgr.NPCMgr.Kill_SucCondition2Cur;
-                idx++;
-            }
-
-            if (TagMgr.NPCMgr.Kill_SucCondition3 > 0)
-            {
-                if (TagMgr.NPCMgr.Kill_SucCondition3 <= TagMgr.NPCMgr.Kill_SucCondition3Cur) 
-                {
-                    TagMgr.NPCMgr.Kill_SucCondition3Cur = TagMgr.NPCMgr.Kill_SucCondition3;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Kill_SucCondition3;
-                conditionCur[idx] = TagMgr.NPCMgr.Kill_SucCondition3Cur;
-                idx++;
+            if (AddSubGoal(TagMgr.NPCMgr.Kill_SucCondition1, TagMgr.NPCMgr.Kill_SucCondition1Cur))
+            {
+                TagMgr.NPCMgr.Kill_SucCondition1Cur = TagMgr.NPCMgr.Kill_SucCondition1;
+            }
+
+            if (AddSubGoal(TagMgr.NPCMgr.Kill_SucCondition2, TagMgr.NPCMgr.Kill_SucCondition2Cur))
+            {
+                TagMgr.NPCMgr.Kill_SucCondition2Cur = TagMgr.NPCMgr.Kill_SucCondition2;
+            }
+
+            if (AddSubGoal(TagMgr.NPCMgr.Kill_SucCondition3, TagMgr.NPCMgr.Kill_SucCondition3Cur))
+            {
+                TagMgr.NPCMgr.Kill_SucCondition3Cur = TagMgr.NPCMgr.Kill_SucCondition3;
             }
         }
 
         if (Score_OnOff)
         {
-            if (TagMgr.NPCMgr.Score_SucCondition <= TagMgr.NPCMgr.Score_SucConditionCur) 
+            if (AddGoal(TagMgr.NPCMgr.Score_SucCondition, TagMgr.NPCMgr.Score_SucConditionCur))
             {
                 TagMgr.NPCMgr.Score_SucConditionCur = TagMgr.NPCMgr.Score_SucCondition;
-                suc[idx] = true;
-            }
-            condition[idx] = TagMgr.NPCMgr.Score_SucCondition;
-            conditionCur[idx] = TagMgr.NPCMgr.Score_SucConditionCur;
-            idx++;
+            }
         }
 
         if (Protect_OnOff)
         {
             // Protect sub-goals follow the same skip-and-shift rule as the kill sub-goals.
-            if (TagMgr.NPCMgr.Protect_SucCondition1 > 0)
-            {
-                if (TagMgr.NPCMgr.Protect_SucCondition1 <= TagMgr.NPCMgr.Protect_SucCondition1Cur) 
-                {
-                    TagMgr.NPCMgr.Protect_SucCondition1Cur = TagMgr.NPCMgr.Protect_SucCondition1;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Protect_SucCondition1;
-                conditionCur[idx] = TagMgr.NPCMgr.Protect_SucCondition1Cur;
-                idx++;
-            }
-
-            if (TagMgr.NPCMgr.Protect_SucCondition2 > 0)
-            {
-                if (TagMgr.NPCMgr.Protect_SucCondition2 <= TagMgr.NPCMgr.Protect_SucCondition2Cur) 
-                {
-                    TagMgr.NPCMgr.Protect_SucCondition2Cur = TagMgr.NPCMgr.Protect_SucCondition2;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Protect_SucCondition2;
-                conditionCur[idx] = TagMgr.NPCMgr.Protect_SucCondition2Cur;
-                idx++;
-            }
-
-            if (TagMgr.NPCMgr.Protect_SucCondition3 > 0)
-            {
-                if (TagMgr.NPCMgr.Protect_SucCondition3 <= TagMgr.NPCMgr.Protect_SucCondition3Cur) 
-                {
-                    TagMgr.NPCMgr.Protect_SucCondition3Cur = TagMgr.NPCMgr.Protect_SucCondition3;
-                    suc[idx] = true;
-                }
-                condition[idx] = TagMgr.NPCMgr.Protect_SucCondition3;
-                conditionCur[idx] = TagMgr.NPCMgr.Protect_SucCondition3Cur;
-                idx++;
+            if (AddSubGoal(TagMgr.NPCMgr.Protect_SucCondition1, TagMgr.NPCMgr.Protect_SucCondition1Cur))
+            {
+                TagMgr.NPCMgr.Protect_SucCondition1Cur = TagMgr.NPCMgr.Protect_SucCondition1;
+            }
+
+            if (AddSubGoal(TagMgr.NPCMgr.Protect_SucCondition2, TagMgr.NPCMgr.Protect_SucCondition2Cur))
+            {
+                TagMgr.NPCMgr.Protect_SucCondition2Cur = TagMgr.NPCMgr.Protect_SucCondition2;
+            }
+
+            if (AddSubGoal(TagMgr.NPCMgr.Protect_SucCondition3, TagMgr.NPCMgr.Protect_SucCondition3Cur))
+            {
+                TagMgr.NPCMgr.Protect_SucCondition3Cur = TagMgr.NPCMgr.Protect_SucCondition3;
             }
         }
         
@@ -311,24 +260,55 @@
         
         // conditionCurBackup starts at zero, so a pulse fires only after a counter has changed since
         // the last refresh. A goal first seen at zero never pulses.
-        if (conditionCurBackup[0] != conditionCur[0])
-        {
-            // The backup is updated whether or not a pulse starts, so each change is handled once.
-            // A change that meets a goal updates the backup without pulsing.
-            EnableMission(suc[0], 0);
-            conditionCurBackup[0] = conditionCur[0];
-        }
-        if (conditionCurBackup[1] != conditionCur[1])
-        {
-            EnableMission(suc[1], 1);
-            conditionCurBackup[1] = conditionCur[1];
-        }
-        if (conditionCurBackup[2] != conditionCur[2])
-        {
-            EnableMission(suc[2], 2);
-            conditionCurBackup[2] = conditionCur[2];
-        }
-    }
+        for (int i = 0; i < 3; i++)
+        {
+            if (conditionCurBackup[i] != conditionCur[i])
+            {
+                // The backup is updated whether or not a pulse starts, so each change is handled once.
+                // A change that meets a goal updates the backup without pulsing.
+                EnableMission(suc[i], i);
+                conditionCurBackup[i] = conditionCur[i];
+            }
+        }
+    }
+    /// <summary>
+    /// Goal buffers filled by MissionUpdate, one entry per collected goal in slot order. They are
+    /// cleared at the start of every MissionUpdate, so unused slots read 0 and false.
+    /// </summary>
+    int[] condition = new int[10];
+    int[] conditionCur = new int[10];
+    bool[] suc = new bool[10];
+    int goalCount;
+
+    /// <summary>
+    /// Puts one goal into the next free slot. A goal counts as met when its current value reaches
+    /// the target, and a met goal is stored with its current value clamped to the target, so
+    /// target 10 with current 12 is stored as 10. Returns whether the goal is met so the caller
+    /// can clamp the counter in NPCMgr the same way.
+    /// </summary>
+    bool AddGoal(int target, int current)
+    {
+        bool met = target <= current;
+        condition[goalCount] = target;
+        conditionCur[goalCount] = met ? target : current;
+        suc[goalCount] = met;
+        goalCount++;
+        return met;
+    }
+
+    /// <summary>
+    /// Kill and protect sub-goals with a target of 0 or less take no slot, so later goals move up.
+    /// Returns false for a skipped goal as well as for an unmet one.
+    /// </summary>
+    bool AddSubGoal(int target, int current)
+    {
+        if (target <= 0)
+        {
+            return false;
+        }
+        return AddGoal(target, current);
+    }
+
     #region 외부변수
     /// <summary>
     /// Per-slot pulse timers, counted here rather than read from the tween.
